A validate-OTP request can ask for offline codes through "ocodes", but a count that cannot be read is quietly taken as 0. The one-time code is still validated, and the client gets a success with no offline codes and no hint why.

Clients should be able to send "ocodes_strict": true and have a blank, non-numeric, negative or too large count refused with a clear, traced error before the code is validated. A missing count or 0 stays acceptable. An "ocodes_strict" value other than true or false is refused as well. Requests without the option must behave as they do now.

The offline-code count is read forgivingly. The text under "ocodes" is trimmed, a blank value is skipped, anything else goes to ToInt16, and the empty catch swallows whatever that throws. In each failing case desiredOffLineCodes stays at 0, and nothing in the flow remembers that the client asked for something.

That is awkward because 0 is also a perfectly good answer. A request that wants no offline codes and a request whose count is garbled look the same from that point on. The code is validated, the reply reports success, and the client learns only by their absence that no offline codes were asked for on its behalf.

The timing makes it worse. The code in the request is a one-time code, so once it has been validated the server probably does not accept it again. A client that notices the missing offline codes then has to ask its user for a fresh code. The useful moment to complain is before validation, while the same code can still be sent again with a corrected count.

I do not want to make the existing reading strict for everyone. The comment above that block states the forgiving behaviour as intended, and clients may be sending blank or odd values today and be content with plain validation. Turning those into errors would break logins that work now. So strictness has to be something a client asks for.

The place to ask for it is the request itself. The action is registered elsewhere with new ValidateOtp() and no arguments, so a constructor setting would either go unused or apply to every partner at once. A key beside "ocodes" lets each client decide, and "ocodes_strict" says which value it governs. The key name lives in one private constant, because it is needed both for the lookup and in the error text.

The option must not suffer from the flaw it is meant to cure. If a client sends "ocodes_strict": "yes" and I treat that as off, its count is read forgivingly again and it never finds out. So I read the option with bool.TryParse and refuse anything that fails. A JSON true turns into the text "True", which parses, and the strings "true" and "false" parse in any letter case. The number 1 does not parse and is refused. No client can be relying on this key today, so refusing bad values of it takes nothing away.

For the count itself I prefer a separate small reader, TryReadOfflineCodeCount, over hanging a flag on the existing try block. The forgiving block depends on ToInt16 and on a swallowed exception, and I would rather not guess how that extension treats every odd input. short.TryParse has a clear yes or no answer, allows surrounding spaces and rejects values outside the range of a short. In strict mode its result is written straight into desiredOffLineCodes, so the number that was checked is the number that gets used.

Some counts need a decision. A negative number parses as a short but makes no sense as a count, so the strict reader requires at least 0. Zero is accepted, since asking for none is legitimate. A request with the option on and no "ocodes" key at all is accepted too, and the count stays 0. That way a client can set the option on every request it sends, including those that want no offline codes. A blank value is different: the key is there and holds nothing usable, so it is refused.

Take a request with a valid code and "ocodes": "ten". Under the present lines the text is not blank, the parse fails, the catch swallows it and the count is 0, so validation goes ahead as if no codes were wanted. Under the new lines the same request without the option does exactly that. With "ocodes_strict": true, short.TryParse returns false and the client gets an error saying "ocodes must be a whole number from 0 to 32767", with the code not yet validated.

Now take "ocodes": " 5 " with the option on. The forgiving block has already set the count to 5, the strict reader accepts the spaces and sets it to 5 again, and the request carries on. With "ocodes": 40000 the value is larger than a short can hold, so the present lines presumably end at 0 through the swallowed exception, while strict mode refuses it. With -3 the present lines most likely keep -3 as the count, and strict mode refuses that as well.

Both refusals need the same two steps, a trace entry and a formatted error, so I put them in one helper, RejectBadRequest. It follows the missing-username case: the trace text starts with the VALIDATE_OTP name and ": Bad Request - ", and the error carries AuditResultCode.DiagnosticTrace. I write the trace here because a refused count is an integration mistake, and whoever looks into it will want to find it on the server side too. The message names the key and the allowed range but does not repeat the value that was sent.

Two comments stop being accurate with this. The one in the username branch says that only that case writes a trace entry before returning, which is no longer so once the strict refusals trace as well. The one above the count says that unusable values leave it at 0, which now needs the strict exception. The file header lists what returns an error before any connection is made, so the new refusals belong there too.

There are limits worth stating. The option judges what the client sends, not what the auth server issues; if the server hands out fewer codes than requested, strict mode has nothing to say about it. The extra key also stays in the request JSON. If that text is forwarded or parsed further on, an unknown key is probably ignored, but that still has to be checked against the auth server before clients start to use it.

Tests should pin down both sides. Without the option, "ten", a blank value and " 5 " must give counts of 0, 0 and 5 and still reach validation. With it on, "ten", a blank value, -3 and 40000 must each return the count error with one trace entry and no validation, while 0, 32767, " 5 " and a missing count must go through. With "ocodes_strict" set to false the forgiving reading must apply, and "yes" must be refused even when the count is fine.

@@ -2,9 +2,10 @@
  * Handles a validate-OTP request by reading the username, optional psn, the code and an optional
  * offline-code count from the request JSON. It then opens a database connection, authorizes the
  * calling partner against the auth server, and asks it to validate the code and issue offline
- * codes. A missing username or code returns an error before any connection is made. Other outcomes
- * become either a ValidateOathOtpResponse or a formatted error, and that result is traced as JSON
- * before it is returned.
+ * codes. A missing username or code returns an error before any connection is made, and so does an
+ * unusable offline-code count when the request sets "ocodes_strict" to true, or a value of that
+ * option which is neither true nor false. Other outcomes become either a ValidateOathOtpResponse
+ * or a formatted error, and that result is traced as JSON before it is returned.
  */
 using Newtonsoft.Json.Linq;
 using VelraVio.Fido;
@@ -20,6 +21,12 @@
 {
     public class ValidateOtp : ApiAction, IApiAction
     {
+        /// <summary>
+        /// Optional request key that makes an unusable "ocodes" value an error.
+        /// {"ocodes":"ten","ocodes_strict":true} is refused before the code is validated, while
+        /// {"ocodes":"ten"} alone still validates the code and asks for 0 offline codes.
+        /// </summary>
+        private const string StrictOfflineCodesKey = "ocodes_strict";
 
         /// <summary>
         /// The request type is matched against VALIDATE_OTP ignoring case, so "validate_otp" and
@@ -42,8 +49,8 @@
             if (username.IsNullOrEmpty())
             {
                 result = base.FormatError(server_response.VALIDATE_OTP, "user name is missing in request", AuditResultCode.DiagnosticTrace, trace);
-                // Only the missing-username case writes a trace entry before returning; the
-                // missing-code return below writes none.
+                // This case and the strict offline-code checks below write a trace entry before
+                // returning; the missing-code return writes none.
                 WriteTraceRequestError(username, server_response.VALIDATE_OTP + ": Bad Request - No Username/psn", ipData, partner);
 
                 return result;
@@ -68,7 +75,8 @@
             }
 
             // The count is trimmed and parsed, so " 5 " gives 5. A blank value, or any parse
-            // exception (which is swallowed), leaves the count at 0.
+            // exception (which is swallowed), leaves the count at 0. Only a request that turns on
+            // the strict option has such a value refused, in the checks that follow this block.
             if (json["ocodes"] != null)
             {
                 try
@@ -79,6 +87,35 @@
                         desiredOffLineCodes = countStr.ToInt16();
                 }
                 catch { }
+            }
+
+            // The option is itself read strictly: "true" and "false" are taken in any letter case,
+            // and anything else is refused, so a mistyped option cannot silently switch it off.
+            bool strictOffLineCodes = false;
+            if (json[StrictOfflineCodesKey] != null)
+            {
+                string strictStr = json[StrictOfflineCodesKey].ToString();
+                if (!bool.TryParse(strictStr, out strictOffLineCodes))
+                {
+                    return RejectBadRequest(username, StrictOfflineCodesKey + " must be true or false",
+                        ipData, partner, trace);
+                }
+            }
+
+            // A request without "ocodes" asks for no offline codes, which is fine in strict mode
+            // too. A count that is present has to be usable, and is refused here while the
+            // one-time code has not been validated yet and can be sent again.
+            if (strictOffLineCodes)
+            {
+                if (json["ocodes"] != null)
+                {
+                    string strictCountStr = json["ocodes"].ToString();
+                    if (!TryReadOfflineCodeCount(strictCountStr, out desiredOffLineCodes))
+                    {
+                        return RejectBadRequest(username, "ocodes must be a whole number from 0 to " + short.MaxValue,
+                            ipData, partner, trace);
+                    }
+                }
             }
 
             try
@@ -167,5 +204,30 @@
             WriteTraceResponseJson(username, ((JObject)jResponse).ToString(), ipData, partner);
             return result;
         }
+
+        /// <summary>
+        /// Reads an offline-code count for the strict option. Surrounding spaces are allowed, so
+        /// " 5 " gives 5. Blank text, text that is not a whole number, a negative number and a
+        /// number too large for a short all return false with a count of 0.
+        /// </summary>
+        private static bool TryReadOfflineCodeCount(string countStr, out short count)
+        {
+            if (short.TryParse(countStr, out count) && count >= 0)
+                return true;
+
+            count = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Traces a request that is refused because of its content and returns the error to send
+        /// back. The problem text appears in both the trace entry and the error.
+        /// </summary>
+        private object RejectBadRequest(string username, string problem, string ipData, TablePartner partner, bool trace)
+        {
+            WriteTraceRequestError(username, server_response.VALIDATE_OTP + ": Bad Request - " + problem, ipData, partner);
+
+            return base.FormatError(server_response.VALIDATE_OTP, problem, AuditResultCode.DiagnosticTrace, trace);
+        }
     }
 }
